The method that writes an order index as a bill header does everything in one long run: it composes the summary, registers the whole flat list of procedure parameters, works out the bill total halfway down, and executes the procedure at the very end. The delivery fee rule is buried between unrelated constants, and the summary starts as a fixed text that is overwritten at once. Please restructure it so that the sequence of steps reads at a glance and the total rule stands on its own. Parameter names, values, order and the returned result must stay exactly as they are.

The method today is one straight list. After the duplicate check finds no existing bill, it composes a memo, then calls AddInParam again and again, stops in the middle to calculate a total, goes on with more AddInParam calls, and only after bomptypeid reaches AddReturnParam, ExecProc, the reading of the return value and Xw_UpdateXwVsf. The interesting steps are few, and they sit at the two ends of a long stretch of constants. Somebody who wants to know what happens after the duplicate check has to scroll past all of it.

The part that hurts most is the total. It is the one piece of real arithmetic here, and it sits between DefDiscount and nInvoceTag, both of which are simply set to 0. The rule is easy to get wrong: finalFee plus pmtFee, minus dlyFee only when extCfg is null or its dlyFeePrec is null or empty. A rule like that deserves a boundary of its own, with its explanation attached to it instead of floating in the parameter list.

There is also a small trap at the start. The memo variable is initialised with a fixed text and then assigned from GetCommentStr before anything reads it. A reader may well believe the text ends up as a prefix of the summary, and it never does. Since the memo code moves anyway, I declare the variable straight from GetCommentStr with the same 255 argument, and the value passed as Summary is the one it always was.

My plan is to let addOrderIndex hold the sequence and nothing else: duplicate check, five calls that register the input parameters, the return parameter, ExecProc, the return value, Xw_UpdateXwVsf, return. The five calls go to AddHeadParams, AddErpIdParams, AddStateParams, AddTotalParams and AddFixedParams. The total itself gets GetBillTotal, which AddTotalParams uses for nTotal. The header comment of the file gains a sentence about this layout, because it otherwise describes only the one method.

I cut the list at points where it already changes its source. The head block needs the order, the shop config and the number. The block that begins with btypeid needs only erpcfg. The one that begins with szPostNo needs the order and erpcfg. The total block needs the order and cfg. From guid onwards nothing depends on the order or on either config, so AddFixedParams takes only the database object. The signatures therefore tell the reader something the flat list hides, namely which inputs can influence which parameters.

The order of registration is the thing I refuse to touch. Whether the database layer binds by name or by position still has to be checked, and I would rather not let this work rest on the answer. Every cut keeps its neighbours in place, so SaveCardID is still followed directly by guid, inputno1 by szPostNo, and DefDiscount by nTotal. The five calls run in the same sequence as the blocks did. A short comment above them says that the order is deliberate, so nobody sorts them later for looks.

The relative order of the work matters too, not only that of the parameters. GetCommentStr still runs before the first AddInParam, because it is the first statement of AddHeadParams and that is the first call. The total is still calculated after DefDiscount is registered and before nTotal is, since GetBillTotal is evaluated as the argument of that call. If one of these throws, it throws with the same parameters already registered as today, and no procedure has run.

Take an order with finalFee 100, pmtFee 10 and dlyFee 8. In the present lines Total starts at 110. With extCfg null the condition holds, 8 is subtracted and nTotal is registered as 102. With the new lines GetBillTotal goes through the same statements and returns 102, and AddTotalParams registers that. If dlyFeePrec holds any non-empty text, the subtraction is skipped and both shapes give 110. A missing dlyFee counts as 0 through ToDecimalIfNull, so the total is then 110 whatever dlyFeePrec says.

The other example is the result. If the procedure's return value reads as "57", vouchID is 57, Xw_UpdateXwVsf receives 57 and the caller gets 57. If the value is null, the fallback gives 0, and that 0 is still handed to Xw_UpdateXwVsf before it is returned. I find that last case questionable, but deciding what a zero id means is a change in behaviour that callers probably would notice, so it stays out of this work. The -1 for an existing bill returns before any parameter is registered, as it does now.

I considered putting the constant parameters into a table of names and values and looping over it. It would be shorter, but the constants are interleaved with values from the order and the configs, so keeping the order would need either several tables or delegates for the computed entries. It would also turn literals of different types, such as 0 and "0", into objects in a collection, where the difference is easier to lose. Plain calls grouped into methods keep each literal exactly as it is written.

I also thought about making the new methods protected and virtual, since this class itself overrides a method of a base Order and a later version may want to replace just one block. Nothing in these lines asks for that yet, and every overridable method is a promise about parameter order that would have to be kept. Private methods can be opened later without harming anyone, while the reverse is not true. The override's own signature, with its optional ErpOrderNo, is left alone, so callers compile and behave as before.

The names deserve a word. The parameter names of the procedure are terse, and I do not want the methods to claim more about them than the code shows. So the summaries speak of ids from the ERP config, state values, the total and fixed values, and go no further. For GetBillTotal I carry over the existing explanation with its worked numbers into the method's summary, because that text is right and is what a maintainer needs next to the formula.

A test should pin the registration itself. A fake database object that records each AddInParam name and value, then the return parameter and the procedure name, gives a sequence that can be compared with the one the present method produces for the same order. The guid value differs on every call, so only its name, place and format can be asserted. On top of that I want nTotal checked as 102 with extCfg null and as 110 with dlyFeePrec set, and the return parameter checked to come after bomptypeid and before Z_Insertdlyndx runs.

@@ -3,7 +3,8 @@
  * Z_Insertdlyndx. It first settles the bill number, then calls ExistsBill and stops if that number
  * already exists. Otherwise it fills every procedure parameter from the order index and the two
  * config objects, registers a return parameter, runs the procedure and passes the new id to
- * Xw_UpdateXwVsf.
+ * Xw_UpdateXwVsf. The input parameters are registered by the private methods below it, one per
+ * group, always in the same order.
  */
 using System;
 using System.Data;
@@ -37,10 +38,29 @@
             {
                 return -1;
             }
-            var memo = "gallelia:";
+            // The order of these calls is deliberate: it fixes the order of the input parameters.
+            AddHeadParams(db, index, cfg, Number);
+            AddErpIdParams(db, erpcfg);
+            AddStateParams(db, index, erpcfg);
+            AddTotalParams(db, index, cfg);
+            AddFixedParams(db);
+            // The return parameter is registered after all input parameters and before ExecProc,
+            // so GetReturnValue can read the procedure's result afterwards.
+            db.AddReturnParam();
+            db.ExecProc("Z_Insertdlyndx");
+            var vouchID = db.GetReturnValue<string>().ToInt32IfNull(0);
+            Xw_UpdateXwVsf(db, vouchID, index, cfg, erpcfg);
+            return vouchID;
+        }
+
+        /// <summary>
+        /// Registers the bill's date, number and type, and its summary and comment texts.
+        /// </summary>
+        private void AddHeadParams(IDataBase db, OrderIndexResult index, RaldalinConfig cfg, string Number)
+        {
             // The summary comes from GetCommentStr with 255 passed as its limit, and the buyer
             // memo below is cut with the same limit.
-            memo = OrderImportUtil.GetCommentStr(index, cfg, 255);
+            string memo = OrderImportUtil.GetCommentStr(index, cfg, 255);
 
             // A null createTime falls back to default(DateTime), which formats as "0001-01-01".
             db.AddInParam("Date", index.createTime.ToDateTimeIfNull(default(DateTime)).ToString("yyyy-MM-dd"));
@@ -48,6 +68,13 @@
             db.AddInParam("VchType", VchType);
             db.AddInParam("Summary", memo);
             db.AddInParam("Comment", OrderImportUtil.SubOrderCommentLength(index.buyerMemo, 255));
+        }
+
+        /// <summary>
+        /// Registers the ids that come from the ERP config and the constant fields among them.
+        /// </summary>
+        private void AddErpIdParams(IDataBase db, RaldalinConfigErp erpcfg)
+        {
             db.AddInParam("btypeid", erpcfg.BTypeId);
             db.AddInParam("gatherbtypeid", erpcfg.BTypeId);
             var zctypeid = "";
@@ -64,6 +91,13 @@
             db.AddInParam("accounte", accounte);
             db.AddInParam("inputno", erpcfg.ETypeId);
             db.AddInParam("inputno1", "");
+        }
+
+        /// <summary>
+        /// Registers the bill's state values, its gathering date and the config ids among them.
+        /// </summary>
+        private void AddStateParams(IDataBase db, OrderIndexResult index, RaldalinConfigErp erpcfg)
+        {
             db.AddInParam("szPostNo", "00000");
             db.AddInParam("draft", 1);
             db.AddInParam("redword", "F");
@@ -77,15 +111,29 @@
             db.AddInParam("VIPCardID", erpcfg.VipCardID);
             db.AddInParam("VIPDisCount", 0);
             db.AddInParam("DefDiscount", 0);
-            // The total is finalFee plus pmtFee, and the delivery fee is subtracted only when
-            // extCfg or its dlyFeePrec is missing. With finalFee 100, pmtFee 10 and dlyFee 8, that
-            // gives 102, or 110 when dlyFeePrec is set.
+        }
+
+        /// <summary>
+        /// The total is finalFee plus pmtFee, and the delivery fee is subtracted only when
+        /// extCfg or its dlyFeePrec is missing. With finalFee 100, pmtFee 10 and dlyFee 8, that
+        /// gives 102, or 110 when dlyFeePrec is set.
+        /// </summary>
+        private decimal GetBillTotal(OrderIndexResult index, RaldalinConfig cfg)
+        {
             decimal Total = index.finalFee.ToDecimalIfNull(0m) + index.pmtFee.ToDecimalIfNull(0m);
             if (cfg.extCfg == null || string.IsNullOrEmpty(cfg.extCfg.dlyFeePrec))
             {
                 Total = Total - index.dlyFee.ToDecimalIfNull(0m);
             }
-            db.AddInParam("nTotal", Total);
+            return Total;
+        }
+
+        /// <summary>
+        /// Registers the bill total and the constant tag and fee values that follow it.
+        /// </summary>
+        private void AddTotalParams(IDataBase db, OrderIndexResult index, RaldalinConfig cfg)
+        {
+            db.AddInParam("nTotal", GetBillTotal(index, cfg));
             db.AddInParam("nInvoceTag", 0);
             db.AddInParam("nlsRetail", 0);
             db.AddInParam("nlsfull", 0);
@@ -94,6 +142,13 @@
             db.AddInParam("nFeeTotal", 0);
             db.AddInParam("FeeBtypeid", "");
             db.AddInParam("SaveCardID", 0);
+        }
+
+        /// <summary>
+        /// Registers the remaining parameters, which depend on neither the order nor the configs.
+        /// </summary>
+        private void AddFixedParams(IDataBase db)
+        {
             // A new GUID is generated on every call.
             db.AddInParam("guid", Guid.NewGuid().ToString());
             db.AddInParam("IsPOS", 0);
@@ -110,13 +165,6 @@
             db.AddInParam("wgtypeid", "");
             db.AddInParam("chkPBomItem", 1);
             db.AddInParam("bomptypeid", "");
-            // The return parameter is registered after all input parameters and before ExecProc,
-            // so GetReturnValue can read the procedure's result afterwards.
-            db.AddReturnParam();
-            db.ExecProc("Z_Insertdlyndx");
-            var vouchID = db.GetReturnValue<string>().ToInt32IfNull(0);
-            Xw_UpdateXwVsf(db, vouchID, index, cfg, erpcfg);
-            return vouchID;
         }
     }
 }
